The JSON constructor of Action repeats its conversion rules field by field. The float rule is written out four times: cast to double, then to float. Integers, booleans and strings each carry their own inline cast. The "missing key reads as 0" rule for the stats block exists only as a lambda inside that block. Adding a field means copying one of these casts, and a conversion could quietly differ between fields. I want each kind of value read the same way everywhere in the constructor. Every parsed value, exception and default must stay exactly as it is today.

The first constructor of Action reads fourteen top-level keys from a JsonData entry. Each line spells out its own conversion. The strings use `action[key].ToString()`. The whole numbers use a plain `(int)` cast, and the booleans a `(bool)` cast. The four numeric costs, `damage`, `stamina`, `mana` and `castTime`, each use the double cast `(float)(double)`. Further down, the optional stats block builds a lambda, `stat`, which returns `(int)stats[key]` when the key is present and 0 otherwise. That lambda is the only place the "optional integer" rule is written down.

None of this is wrong today. The problem is the shape. How a number in an entry becomes a float is decided four separate times, once per line. If someone adds a fifth cost field by copying a neighbouring line and picks the `(int)` form instead, it compiles and fails only when it runs. The optional-with-default rule is also tied to the stats block. If a top-level key ever needs to be optional, someone will write a second copy of the same ternary. I want the constructor body to list keys and targets only. The rules for each value type should live in one place each.

I plan small private static readers, one per kind of value: string, required int, optional int with a fallback, float, and bool. Each takes the JsonData and the key and does exactly the cast the constructor does now. The constructor then becomes a column of `field = readX(action, "key")` assignments. The stats lambda keeps its name and signature but calls the optional int reader with a fallback of 0.

Another refactor the code invites is the copy constructor, which repeats the field list a second time. I am leaving it alone here. The public fields `category`, `isMagic`, `chance`, `isSelf`, `sticks` and `chargingTime` are read directly by other classes, so they cannot move into a shared definition object without touching those callers. Rebuilding an enemy's copy by re-parsing the stored JSON would also change behaviour. Each copy would get its own ItemStats instead of sharing the original's `actionStats`, and any change made to the original's public fields would no longer carry over. That is not a pure refactor, so the copy constructor stays field by field.

I also considered keeping the lambda style everywhere, with local `System.Func` delegates inside the constructor. That would keep the helpers out of class scope. But each reader would need a different delegate type, the constructor body would grow, and the optional reader could not be reused outside the stats block. Private static methods are plainer and match the method style the rest of the class already uses.

I also want the reader signatures to stay minimal. An optional reader that takes a fallback, instead of hard-coding 0, costs nothing. It also states at the call site what a missing key means, which is clearer than a default hidden inside the helper.

Behaviour has to match exactly. The readers do the same indexer access and the same casts, in the same order, because the constructor still assigns fields in the same sequence. A missing required key still throws from the JsonData indexer; it simply throws one frame deeper. A value of the wrong type still fails the same explicit cast. So callers building actions from the game's entries see no difference.

Take an entry with `"damage": 12.5`, `"chance": 30` and `"isSelf": false`. Today `(float)(double)action["damage"]` gives 12.5f, `(int)action["chance"]` gives 30, and `(bool)action["isSelf"]` gives false. After the change, `readFloat(action, "damage")` runs the same double-then-float cast and gives 12.5f. `readInt(action, "chance")` gives 30 and `readBool(action, "isSelf")` gives false, so `getChance` still rolls against 30.

For the stats block, take `"stats": {"strength": 3}`. Today the lambda yields 3 for `strength` and 0 for `agility` and the other fifteen keys. After the change, `readInt(stats, "strength", 0)` gives 3 and every missing key falls back to 0. ItemStats gets the same seventeen arguments in the same order. An entry without a `stats` key still skips the block, so `actionStats` keeps its default just as the comment there says.

One edge case is worth naming. An entry that writes damage as a whole number, like `"damage": 20`, probably holds an int inside its JsonData, and the double cast on it likely fails. That is true today and stays true, because `readFloat` keeps the exact cast. I am deliberately not widening it in this refactor. But that is now a single place to change if the data ever needs it, instead of four.

A test should build one Action from a full entry and one from the same entry plus a partial stats block. It should assert every getter and public field against the literal values. It should also check that unlisted stats come out as 0, and that an entry missing a required key such as `turns` still throws. The copy constructor, `getDamage` level scaling and `getChance` are untouched, so their existing behaviour needs no new cases beyond confirming that copies of a parsed action carry the same values.

@@ -26,26 +26,26 @@
 	public Action(JsonData action, GameStatus gameStatus)
 	{
 		this.gameStatus = gameStatus;
-		name = action["name"].ToString();
-		title = action["title"].ToString();
-		category = (int)action["category"];
-		type = (int)action["type"];
-		isMagic = (int)action["isMagic"];
-		damage = (float)(double)action["damage"];
-		staminaCost = (float)(double)action["stamina"];
-		manaCost = (float)(double)action["mana"];
-		castTime = (float)(double)action["castTime"];
-		turns = (int)action["turns"];
-		chance = (int)action["chance"];
-		isSelf = (bool)action["isSelf"];
-		sticks = (bool)action["sticks"];
-		chargingTime = (int)action["chargingTime"];
+		name = readString(action, "name");
+		title = readString(action, "title");
+		category = readInt(action, "category");
+		type = readInt(action, "type");
+		isMagic = readInt(action, "isMagic");
+		damage = readFloat(action, "damage");
+		staminaCost = readFloat(action, "stamina");
+		manaCost = readFloat(action, "mana");
+		castTime = readFloat(action, "castTime");
+		turns = readInt(action, "turns");
+		chance = readInt(action, "chance");
+		isSelf = readBool(action, "isSelf");
+		sticks = readBool(action, "sticks");
+		chargingTime = readInt(action, "chargingTime");
 		// The stats block is optional, and a key missing inside it reads as 0; without the block
 		// actionStats keeps its default.
 		if(action.ContainsKey("stats"))
 		{
 			JsonData stats = action["stats"];
-			System.Func<string, int> stat = key => stats.ContainsKey(key) ? (int)stats[key] : 0;
+			System.Func<string, int> stat = key => readInt(stats, key, 0);
 			actionStats = new ItemStats(stat("strength"), stat("agility"), stat("intellect"), stat("luck"), stat("hp"), stat("mp"), stat("sp"), stat("dmg"), stat("def"),
 				stat("ability"), stat("stun"), stat("bleed"), stat("crit"), stat("evade"), stat("lifesteal"), stat("bounce"), stat("miss"));
 		}
@@ -123,4 +123,34 @@
 	{
 		return actionStats;
 	}
+
+	//reads a required text field
+	private static string readString(JsonData data, string key)
+	{
+		return data[key].ToString();
+	}
+
+	//reads a required whole-number field
+	private static int readInt(JsonData data, string key)
+	{
+		return (int)data[key];
+	}
+
+	//reads an optional whole-number field, giving the fallback when the key is missing
+	private static int readInt(JsonData data, string key, int fallback)
+	{
+		return data.ContainsKey(key) ? (int)data[key] : fallback;
+	}
+
+	//reads a required number field stored as a double and narrows it to float
+	private static float readFloat(JsonData data, string key)
+	{
+		return (float)(double)data[key];
+	}
+
+	//reads a required true/false field
+	private static bool readBool(JsonData data, string key)
+	{
+		return (bool)data[key];
+	}
 }
